Translation lookup gives wrong entries depending on how the rows arrive. If a key comes back after a different one, its languages are split over two entries, each half empty. If two screens or owners use the same key in consecutive rows, they are merged under the first one's screen and owner, and one text can replace the other. We want exactly one entry per combination of screen, owner and key, whatever the row order, listed by first appearance. Rows with an empty or missing key should be grouped the same way instead of breaking the read.

readTarducciones turns one row per language into one Traduccion with a field per language. The only memory it keeps between rows is keyproc, the key of the previous row, and tradDetalle, the entry being filled. A new entry starts when reg.Clave differs from keyproc, and otherwise the row goes into whatever entry is current. That is a control-break loop, and it is only correct if the input is sorted by exactly the thing that identifies an entry. The comment above the locals admits that this is an assumption, and nothing in the method enforces it.

There are two separate faults in that one comparison. The first is that it looks only at the previous row, so a key that returns later is treated as new. The second is that it looks only at Clave, while the entry also carries ScreenId and Propietario, which are copied from the first row of the run and never checked again. Fixing just one of them still leaves wrong results, so I want to replace the comparison as a whole.

Take three rows for the same screen and owner: SAVE in ESP with "Guardar", EXIT in ESP with "Salir", then SAVE in ENG with "Save". Today keyproc is EXIT when the third row arrives, so the result has three entries: a SAVE with only Spanish, an EXIT, and another SAVE with only English. With a lookup by identity, the third row finds the first entry again. The result is two entries, SAVE with both texts and then EXIT.

Now take two consecutive rows, SAVE in ESP for screen P1 with "Guardar" and SAVE in ESP for screen P2 with "Grabar". Today the second row passes the key test as a repeat, so there is one entry, labelled P1, and its Spanish text is "Grabar". That is the worse of the two faults, because the text of one screen is presented as belonging to another and the first text is gone. Under the new grouping there are two entries, P1 with "Guardar" and P2 with "Grabar".

I considered keeping the loop and sorting the rows first, or widening the comparison to three fields. Widening alone cures the merge but makes the split more likely, since rows of two screens may alternate. Sorting as well as widening would cure both, but it would change the order in which entries come out, and it would still leave the correctness of the loop resting on a precondition. Asking the persistence layer for a particular order has the same weakness and moves the rule away from the code that needs it. A dictionary beside the result container removes the dependency altogether, and the container still receives entries in order of first appearance.

For the dictionary key I want the three values compared as values. Joining them into one string needs a separator that can never occur in the data, and I have no such guarantee. An anonymous object built from reg.ScreenId, reg.Propietario and reg.Clave compares member by member and hashes accordingly, so the dictionary can be declared with object as its key type. This relies on the types of ScreenId and Propietario having value equality. They are probably strings or numbers, but that is worth confirming.

Empty and missing keys need a thought, because the present starting value gets in the way. keyproc begins as string.Empty, so if the very first row has an empty key, no entry is created and tradDetalle is still null when its text should be stored. A null key fails one row later: it does start an entry, but then keyproc becomes null and the next call to keyproc.Equals throws. The anonymous key accepts null members and there is no starting value to collide with, so both cases become ordinary groups. A null key and an empty key stay distinct from each other.

Language handling stays as the comment above the switch describes it: codes outside the four are dropped, and a later row in the same language overwrites the earlier text. The reach of that overwriting does shift slightly. Two rows with the same screen, owner, key and language that are separated by another key land in two entries today, and will now land in one, where the later text wins. That is what adjacent duplicates already do, so I consider it the consistent outcome. An unknown code still produces an entry for its key, since the entry is obtained before the language is examined.

I put the find-or-create step in a small private method, obtenerTraduccion, so that the loop reads as "get the entry, then set the text". It is the only place that creates an entry during a read, and it adds to the container and to the dictionary together, so the two cannot drift apart. The class summary and the comment above the locals both describe grouping by key, so they have to be reworded as well. The public signature does not change, and a caller that already receives sorted rows with keys unique to one screen and owner gets the same entries in the same order.

Tests should pin down the interleaved case with its two entries and their order, the same key on two screens, and the same key for two owners on one screen. I would add a first row with an empty key, two rows with a null key, and a separated duplicate language where the later text must win. One already sorted input should also be checked, to show that the usual case keeps its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelvoRia.Core;
 using VelvoRia.Core.Instances;
 using VelvoRia.Core.Util;
@@ -9,7 +10,7 @@
 {
   /// <summary>
   /// Business-layer controller that pivots per-language translation rows into one Traduccion per
-  /// key, with one field for each language.
+  /// combination of screen, owner and key, with one field for each language.
   /// </summary>
   internal class TraduccionController : BaseController
   {
@@ -32,13 +33,15 @@
     /// <summary>
     /// Función para obtener las traducciones a partir de un trozo de texto
     /// </summary>
+    /// <returns>
+    /// Una traducción por cada combinación de pantalla, propietario y clave, en el orden en que
+    /// aparece por primera vez cada combinación.
+    /// </returns>
     public BusinessContainer<Traduccion> readTarducciones(string searchText, int rows)
     {
-      // Grouping assumes that rows with the same key arrive one after another. If a key appears
-      // again after a different key, a new Traduccion is started. Rows that share a key but differ
-      // in screen or owner merge into the first row's screen and owner.
-      string keyproc = string.Empty;
-      Traduccion tradDetalle = null;
+      // Rows are grouped by screen, owner and key, and may arrive in any order. The index finds the
+      // Traduccion already started for a row, however many other rows came in between.
+      Dictionary<object, Traduccion> indice = new Dictionary<object, Traduccion>();
       
       try
       {
@@ -47,14 +50,7 @@
 
         foreach (Regionalizacion reg in regContainer)
         {
-          if (!keyproc.Equals(reg.Clave))
-          {
-            tradDetalle = new Traduccion();
-            tradDetalle.ScreenId = reg.ScreenId;
-            tradDetalle.Propietario = reg.Propietario;
-            tradDetalle.Clave = reg.Clave;
-            tradCabecera.Add(tradDetalle);
-          }
+          Traduccion tradDetalle = obtenerTraduccion(tradCabecera, indice, reg);
 
           // Codes other than these four are dropped. A later row in the same language overwrites
           // the earlier text.
@@ -76,7 +72,6 @@
               break;
           }
           
-          keyproc = reg.Clave;
         }
 
         return tradCabecera;
@@ -93,5 +88,32 @@
       }
     }
     #endregion funciones públicas
+
+    #region funciones privadas
+
+    /// <summary>
+    /// Función que devuelve la traducción con la misma pantalla, propietario y clave que la fila.
+    /// Si todavía no existe, la crea y la añade al final del resultado.
+    /// </summary>
+    private static Traduccion obtenerTraduccion(BusinessContainer<Traduccion> tradCabecera,
+      Dictionary<object, Traduccion> indice, Regionalizacion reg)
+    {
+      // Anonymous objects compare member by member and accept null values.
+      object identidad = new { reg.ScreenId, reg.Propietario, reg.Clave };
+      Traduccion tradDetalle;
+
+      if (!indice.TryGetValue(identidad, out tradDetalle))
+      {
+        tradDetalle = new Traduccion();
+        tradDetalle.ScreenId = reg.ScreenId;
+        tradDetalle.Propietario = reg.Propietario;
+        tradDetalle.Clave = reg.Clave;
+        tradCabecera.Add(tradDetalle);
+        indice.Add(identidad, tradDetalle);
+      }
+
+      return tradDetalle;
+    }
+    #endregion funciones privadas
   }
 }
